The constructor of CompareMenu spells out the same setup for import, export, delete, ignore and select-all: create an item, set its text, enable it, attach the click handler. Only the label differs, yet each item's setup is split between a declaration at the top and a block further down. One forgotten line would leave a menu entry that shows up but does nothing. Please state the setup shared by the clickable entries once, so that each entry reads as just its label. Labels, enabled state, click behaviour and the separator must stay exactly as they are.

The constructor first creates six empty MenuItem objects and only later gives them content. Five of them, import, export, delete, ignore and select-all, go through the same three statements: Text from resourceLoader.queryString, Enabled set to true, and Click wired to onMenuItemSelected. The sole thing that varies is the resource constant. The separator is the exception, since it gets only a text.

The trouble is less the length than what it hides. The rule that every clickable entry goes through onMenuItemSelected exists only as five copies of a line. Someone who adds a sixth action has to repeat a declaration and three statements in two spots, and leaving out the Click line still compiles and still shows the entry. The comment explaining the shared handler also sits inside the import block, although it speaks for all five.

I want one private method that takes the label and returns a finished item. MenuItem already has a constructor accepting a text and a click handler, so the body is a single return statement. I could call that constructor directly five times, but then the handler would still be repeated five times, which is the very part I want stated once. The comment about telling items apart by the sender moves to the method, where it describes everything the method builds.

I pass the method the resolved text and not the resource constant. That way it needs no access to the resource loader, and each line in the constructor still shows which constant belongs to which entry. The lookups also keep their order: import, export, delete, ignore, then the separator, then select-all. The method has to be an instance method, because the delegate it creates is bound to this menu's onMenuItemSelected.

The explicit Enabled assignment can go. A new MenuItem is enabled by default in Windows Forms, and the separator already relies on that, because nothing sets its Enabled property here. So all five entries remain enabled. The separator itself I leave alone: it must not get a click handler, and keeping it outside the new method makes that difference plain. Its declaration stays at the top and its text is still assigned between ignore and select-all.

Another route would be to attach the caller's handler straight to each item and drop the forwarding method. That is shorter still, but it changes what happens if a null handler is ever passed: today the click fails when the delegate is invoked, whereas subscribing null would quietly do nothing. I prefer to keep onMenuItemSelected and the field assignment as they are, so this stays a pure restructuring. SyncOptions assigns a new CompareMenu, built from its own onMenuItemSelected handler, to a list view's ContextMenu, and the constructor signature it relies on does not change.

Take the delete entry. At present deleteMenu starts out empty, then receives the string for DELETE_MENUITEM_TEXT, Enabled true and the handler; a click calls onMenuItemSelected with deleteMenu as source, and that goes on to m_menuEventHandler unchanged. Afterwards deleteMenu is created with the same string and the same handler in one step, and a click still delivers that very MenuItem as the sender. For the separator, the text still comes from MENU_SEPARATOR and a click still reaches no handler of ours, before and after alike.

A test should build the menu with a recording handler and check that it holds six items in the order import, export, delete, ignore, separator, select-all, with the expected texts and all enabled. It should then call PerformClick on each of the five actions and verify that the handler runs exactly once, with the clicked item as sender, which is what the caller probably uses to choose the operation. Clicking the separator should leave the recorder untouched. Those checks ought to pass on both the present and the restructured constructor, which is the right bar for a change that is meant to alter nothing a user can see.

@@ -18,46 +18,36 @@
 		
 		public CompareMenu(System.EventHandler menuEventHandler)
 		{
-			System.Windows.Forms.MenuItem importMenu = new System.Windows.Forms.MenuItem();
-			System.Windows.Forms.MenuItem exportMenu = new System.Windows.Forms.MenuItem();
-			System.Windows.Forms.MenuItem deleteMenu = new System.Windows.Forms.MenuItem();
-			System.Windows.Forms.MenuItem ignoreMenu = new System.Windows.Forms.MenuItem();
 			System.Windows.Forms.MenuItem separator = new System.Windows.Forms.MenuItem();
-			System.Windows.Forms.MenuItem selectAllMenu = new System.Windows.Forms.MenuItem();
 			
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
 			
 			m_menuEventHandler = menuEventHandler;
 			
-			importMenu.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.IMPORT_MENUITEM_TEXT);
-			importMenu.Enabled = true;
-			// Import, export, delete, ignore and select-all share onMenuItemSelected; the caller
-			// tells them apart by the sender, which is the clicked MenuItem.
-			importMenu.Click += new System.EventHandler(onMenuItemSelected);
-			
-			exportMenu.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.EXPORT_MENUITEM_TEXT);
-			exportMenu.Enabled = true;
-			exportMenu.Click += new System.EventHandler(onMenuItemSelected);
-			
-			deleteMenu.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.DELETE_MENUITEM_TEXT);
-			deleteMenu.Enabled = true;
-			deleteMenu.Click += new System.EventHandler(onMenuItemSelected);
-			
-			ignoreMenu.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.IGNORE_MENUITEM_TEXT);
-			ignoreMenu.Enabled = true;
-			ignoreMenu.Click += new System.EventHandler(onMenuItemSelected);
+			System.Windows.Forms.MenuItem importMenu = createActionItem(resourceLoader.queryString(LocalizedResourcesConsts_Fields.IMPORT_MENUITEM_TEXT));
+			System.Windows.Forms.MenuItem exportMenu = createActionItem(resourceLoader.queryString(LocalizedResourcesConsts_Fields.EXPORT_MENUITEM_TEXT));
+			System.Windows.Forms.MenuItem deleteMenu = createActionItem(resourceLoader.queryString(LocalizedResourcesConsts_Fields.DELETE_MENUITEM_TEXT));
+			System.Windows.Forms.MenuItem ignoreMenu = createActionItem(resourceLoader.queryString(LocalizedResourcesConsts_Fields.IGNORE_MENUITEM_TEXT));
 			
 			separator.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.MENU_SEPARATOR);
 			
-			selectAllMenu.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.SELECT_ALL_MENUITEM_TEXT);
-			selectAllMenu.Enabled = true;
-			selectAllMenu.Click += new System.EventHandler(onMenuItemSelected);
+			System.Windows.Forms.MenuItem selectAllMenu = createActionItem(resourceLoader.queryString(LocalizedResourcesConsts_Fields.SELECT_ALL_MENUITEM_TEXT));
 			
 			// Items appear in this array's order, with the separator between the four actions and
 			// select-all.
 			MenuItems.Clear();
 			MenuItems.AddRange(new System.Windows.Forms.MenuItem[]{importMenu, exportMenu, deleteMenu, ignoreMenu, separator, selectAllMenu});
 		}
+		
+		/// <summary>
+		/// Creates a clickable item with the given label. All such items share onMenuItemSelected;
+		/// the caller tells them apart by the sender, which is the clicked MenuItem.
+		/// </summary>
+		private System.Windows.Forms.MenuItem createActionItem(System.String text)
+		{
+			return new System.Windows.Forms.MenuItem(text, new System.EventHandler(onMenuItemSelected));
+		}
+		
 		private void onMenuItemSelected(System.Object source, System.EventArgs event_Renamed)
 		{
 			// Forwards sender and arguments unchanged.
